Re-selecting the language that is already set still saves the settings and raises both language and settings events, so every listener reloads its localized data with no visible change. A repeat of the current language should do nothing.

SetUILanguage always runs its full sequence. It writes Settings.UILanguage, calls Settings.Save(), then raises OnUILanguageSettingChanged and OnUserSettingsChanged. According to its summary, ApplicationController reloads the localized services when the language changes. The settings dropdown calls SetUILanguage from onValueChanged. That listener probably also fires when the settings screen sets the dropdown to the current language. So the most expensive reaction in the user layer can run for a value that has not changed. Every such call also costs a PlayerPrefs write and wakes all settings listeners, which includes the audio controller reapplying volumes.

The cheapest fix is to stop at the source. Settings.UILanguage already holds the current id in memory, and SetUILanguage is the one place that writes it. Comparing against it costs one int read and needs no new state. The other option is to make each listener compare old and new values. That would spread the same check over ApplicationController and every other subscriber, and it would still leave the save in place. Deduping in the dropdown code would only cover one caller, and the summary says SetUILanguage is the path that triggers reloads. The guard also returns before the save, so the comment about saving before the events fire stays true for the calls that still get that far.

Take an example where the stored language is 2. Today SetUILanguage(2) saves the settings, raises OnUILanguageSettingChanged(2) and raises OnUserSettingsChanged, and that reload path then runs. With the guard, the same call returns at once: no save and no events. SetUILanguage(3) behaves exactly as before. It stores 3, saves, then raises both events in the same order. One edge still has to be checked: the in-memory Settings.UILanguage should match what is persisted. UserSettings probably loads it when it is built, and if so the comparison is sound. The file header and the method summary both describe the notification, so both need to say that a repeat does nothing.

A test should call SetUILanguage twice with the same id and assert that each event fired exactly once. It should then call with a different id and see both events fire again.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user's state. The constructor registers reply handlers with the network
  * service, and Login sends the request. An accepted reply fills UserInfo, Selections and
  * Inventory, then raises the info-changed and login-completed events; a refusal only logs its
- * reason. SetUILanguage stores the chosen language and notifies listeners.
+ * reason. SetUILanguage stores a newly chosen language and notifies listeners; choosing the
+ * language that is already set does nothing.
  */
 using System;
 using BMG;
@@ -76,9 +77,17 @@
         OnCurrencyUpdated?.Invoke(update.Currency, update.Amount);
     }
 
-    /// <summary>Stores the UI language; ApplicationController reloads the localized services.</summary>
+    /// <summary>
+    /// Stores the UI language; ApplicationController reloads the localized services. Choosing the
+    /// language that is already set does nothing, so no save or reload happens.
+    /// </summary>
     public void SetUILanguage(int languageId)
     {
+        // Re-selecting the current language would rewrite PlayerPrefs and make every listener
+        // reload its localized data for no visible change.
+        if (Settings.UILanguage == languageId) {
+            return;
+        }
         Settings.UILanguage = languageId;
         // The settings are saved before the events fire, so PlayerPrefs already holds the new id
         // when listeners run.
